The copy-content dialog posts back the model it last received, and the controller reuses that state. Validation messages from an earlier round pile up. A corrected dialog can then still be refused because old messages remain, and an invalid model can come back with UpdateUI still set from before. The answer to each request should reflect only the values currently in the dialog.

Validate runs two checks against the model: a location id below one and a copy count below one. Each failing check appends a localized message to model.ValidationMessages. Nothing empties that list first. The model arrives from the client, which probably sends back what it last got from the server, so the list can already hold messages from a previous request. Execute also calls Validate on whatever model it receives. If the client validated first and then executes, the same messages are appended a second time. Since IsInValid is probably derived from whether the list has entries, a leftover message keeps the model invalid even after the user has fixed the input.

Take a model posted to Execute with a picked location whose id is 1234, NrOfCopies of 2, and the message "bulkManager/targetLocationRequired" left over from an earlier check. Today both checks pass and add nothing, but the stale entry remains. IsInValid is then probably true, the model goes back unchanged, and nothing is queued, even though the input is valid. Second case: a model with no location, 0 copies and the two messages from a previous round. Today it comes back with four messages, the same two each appearing twice. The dialog should show exactly two.

The cleanest fix is to clear ValidationMessages at the start of Validate. Validate is the one place that decides validity from the current values, so that is where the list should start fresh. Clearing it in Execute alone would still leave a standalone Validate call piling up messages. Clearing it only on the client would make the server depend on the client behaving well. After the change, the first example passes validation and reaches the queue repository. The second carries exactly the two localized messages.

The second weakness is in Execute's invalid branch. Its comment says the model goes back "with UpdateUI not set". That holds only if the incoming model already had UpdateUI false. The property is set to true only on the valid path, so a model that was posted back with UpdateUI true from an earlier successful response keeps it on a failed run. The dialog would then probably refresh as if a copy had started. Setting UpdateUI to false explicitly before returning makes the comment true in every case, and I reword the comment to match. The valid path still sets it to true, builds the CopyContentBulkAction the same way, and calls Start with the same arguments.

Edge cases: the list is already used with Add, so Clear is available on it, and a model with an empty list behaves exactly as before. A model with valid values and no prior messages gives the same result as today. Tests should pin down three things. Calling Validate twice on an invalid model leaves one message per failed check. A valid model carrying stale messages is queued by Execute. An invalid model posted with UpdateUI true comes back with UpdateUI false and its messages.

@@ -30,10 +30,12 @@
         /// <returns>The <see cref="CopyContentDialogModel"/>.</returns>
         public override CopyContentDialogModel Execute(CopyContentDialogModel model)
         {
-            // An invalid model goes back as is, with its validation messages and with UpdateUI not
-            // set, so nothing is queued.
+            // An invalid model goes back with only the validation messages for its current values
+            // and with UpdateUI cleared, even when the posted model still had it set from an earlier
+            // response, so nothing is queued and the dialog does not refresh as if a copy had started.
             if (Validate(model).IsInValid)
             {
+                model.UpdateUI = false;
                 return model;
             }
 
@@ -84,6 +86,11 @@
         /// <returns>The <see cref="CopyContentDialogModel"/>.</returns>
         public override CopyContentDialogModel Validate(CopyContentDialogModel model)
         {
+            // The dialog posts back the model it last received, and Execute validates again, so the
+            // list can already hold messages from an earlier round trip. Start from an empty list so
+            // only the current values decide, and a corrected model is not held back by old messages.
+            model.ValidationMessages.Clear();
+
             // Both checks run and each appends its own message, so a model with no location and 0
             // copies carries two messages.
             if (model.Location.Id.GetValueOrDefault() < 1)
